TestST038_RecuperoDati reads the idANPR of every subject in the retrieved ST038 data, then discards them. The ST038 chain therefore stops there, and nothing it found can be passed on, for example to a lookup by idANPR.

The method should hand those idANPR values back to its caller, in response order. Failure should be reported the same way TestST038_Richiesta reports it, by returning null.

Today TestST038_RecuperoDati is declared void. When resp is non-null it reads the response-level idOperazioneANPR and walks resp.soggetti. For each CodiceFiscaleIdANPR entry it copies codiceFiscale, idANPR and the per-subject idOperazioneANPR into locals that die at the end of the loop body. The retrieved data is the whole point of the ST038 chain, yet the caller gets nothing from it. TestST038_Richiesta already returns its idOperazioneANPR so the next step can chain on it. The retrieve step should follow that pattern, so its result can feed a later lookup by idANPR instead of a hard-coded identifier.

I return the idANPR values as a String array. I could return the whole soggetti collection, or pairs of fiscal code and idANPR. However, the only follow-up call in this area that consumes an idANPR key is ST039_IdANPR, and it takes an idANPR string. A plain array keeps the surface small and needs no knowledge of the collection type behind resp.soggetti. I build it with a fully qualified System.Collections.Generic.List<String> and call ToArray at the end. That avoids touching the usings, and I cannot size an array up front without assuming a Count on soggetti.

The null convention copies TestST038_Richiesta. If any of the six caught exceptions fires, or the gateway returns null, resp stays null and the method returns null, so the caller cannot tell those two cases apart. A response with an empty soggetti collection still makes no iterations and now yields an empty array, which keeps "no subjects" distinct from "call failed". An entry whose idANPR is null is added as null, keeping positions aligned with the response order. The existing behaviour of a null soggetti is deliberately left alone: the foreach still throws NullReferenceException exactly as before. The comment above the loop is updated to mention the empty-array result, and the summary is updated to describe the return value.

The caller in the main program invokes TestST038_RecuperoDati(idRichiestaST038) as a bare statement. Changing void to String[] keeps that compiling, because the value is simply discarded. The only other consumer reaches the program through reflection on Main, so it is unaffected. A test should pin down three things: subjects arrive in response order, an empty soggetti gives a zero-length array, and a caught gateway exception gives null.

Take a response whose soggetti holds two entries with idANPR values "AB12345CD" and "EF67890GH". Today the method reads both into a loop local and returns nothing. With the change it returns { "AB12345CD", "EF67890GH" }. If instead the call throws GalmeNo.ANPRException, resp remains null, the if block is skipped, and the method returns null rather than just falling off the end.

@@ -111,9 +111,12 @@
         /// <summary>
         /// Fetches the results of a previous ST038 request by its operation id and walks through
         /// the per-subject entries in the response. Like the cancel method, it relies on an id
-        /// produced earlier by TestST038_Richiesta.
-        /// </summary>
-        static void TestST038_RecuperoDati(String idOperazioneANPR) {
+        /// produced earlier by TestST038_Richiesta. It returns the idANPR of every subject in
+        /// response order, so they can be passed on to a lookup by idANPR. As with
+        /// TestST038_Richiesta, it returns null when the call throws one of the caught exception
+        /// types or returns null.
+        /// </summary>
+        static String[] TestST038_RecuperoDati(String idOperazioneANPR) {
             Client gatewayClient = new Client(URL, "040007", "INIZIALE");
             RespST038 resp = null;
             try {
@@ -146,17 +149,25 @@
                 // passed in, and it is kept in a differently named local so that the two values
                 // can be compared.
                 String idOperazioneANPRRisposta = resp.idOperazioneANPR;
+                // Collects the idANPR of each subject in response order; entries with a null
+                // idANPR are kept as null so positions match the response.
+                System.Collections.Generic.List<String> idANPRSoggetti = new System.Collections.Generic.List<String>();
                 // The foreach runs only after resp has passed the null check, but it also needs
                 // resp.soggetti to be non-null, or the loop throws NullReferenceException. An
-                // empty collection simply produces no iterations.
+                // empty collection simply produces no iterations and an empty array is returned.
                 foreach(GalmeNo.ANPR.CodiceFiscaleIdANPR codiceFiscaleIdANPR in resp.soggetti) {
                     String codiceFiscale = codiceFiscaleIdANPR.codiceFiscale;
                     String idANPR = codiceFiscaleIdANPR.idANPR;
+                    idANPRSoggetti.Add(idANPR);
                     // Each entry pairs a fiscal code with an idANPR and has its own
                     // idOperazioneANPR, distinct from the response-level id read above.
                     String idOperazioneANPRSoggetto = codiceFiscaleIdANPR.idOperazioneANPR;
                 }
-            }
+                return idANPRSoggetti.ToArray();
+            }
+            // Null covers both a caught exception and a null response from the gateway, as in
+            // TestST038_Richiesta.
+            return null;
         }
 
         /// <summary>
